Filling in an income-and-expense record takes five separate fee queries, so a caller has to repeat the same period five times and keep track of five unrelated results. Nothing notices when the start and end are swapped: the bounds go straight down to the rules layer, and the answer can pass for a period without income. A caller should be able to get all five fee results for one period in a single request, each under its own fixed table name. Every fee query should refuse a start later than its end with an ArgumentException. Valid periods must keep returning what they return today.

The five fee methods all have the same form. Each takes startdateTime and enddateTime, creates an OutlayIncomeAndExpensesRecordRules object, calls one matching rules method and hands back its DataSet. That is fine when someone wants a single figure, but the header describes these as the fee queries used to fill in the daily records, and a record presumably needs all of them together.

To get the whole picture today, a caller has to make five calls and type the period into each. Nothing ties the calls together, so one of them can easily be given a different end time and the set then mixes two periods. The results also arrive as five separate DataSets, and nothing in this class gives them names that say which fee is which. The class derives from MarshalByRefObject, so if it is used remotely, which is probably its purpose, those are also five round trips.

The second weakness concerns the period itself. The header says outright that this layer applies no check that the start comes before the end, and the methods bear that out: both values go to the rules as given. I expect the rules filter on a date range, in which case a reversed range probably matches no rows. I still have to check that in the rules layer, but the risk is plain: an empty result caused by swapped arguments looks just like a quiet day, and these figures are meant for stored records.

I treat the two as one piece of work, because a combined request makes the second problem worse. One swapped pair would then blank all five results at once instead of one. If I offer a single call for the period, the period has to be sound before anything is queried.

For the combined request I add GetAllFeesFacade, with the same two parameters as its neighbours. It calls the five existing public methods in turn and collects their tables. I could create one rules object there and call its five methods directly, which would save four constructions. I prefer going through the public methods: each query still gets its own fresh rules object, as it does now, so I need no assumption that one instance can safely serve several queries, and the combined figures cannot drift away from the single ones.

The results need names the caller can rely on. The table names inside the DataSets come from the rules layer, and I have no guarantee that they differ; several may well share a default name, and adding two tables with the same name to one DataSet fails. So each query gets a fixed name, published as a public constant beside the constructor: ClinicRegisterFee, ClinicCheckFee, InhosFee, LeechdomIncome_InHosFee and LeechdomIncome_ClinicFee. The names follow the query methods, so nobody has to learn a second vocabulary.

A DataTable can belong to only one DataSet, so AddFeeTables copies each table before renaming it and adding it. Copy keeps the columns and rows, and the DataSet that came from the query is left untouched. DataSet.Merge is the obvious alternative, but it matches tables by name and would pour rows from different fees into one table whenever the names coincide, which is exactly what must not happen here.

I expect each query to return one table, but I would rather not drop anything silently if one returns more. The first table takes the plain name, and any further ones get their index appended, so a second table from the clinic check query becomes ClinicCheckFee1. If a query returns a DataSet with no tables, nothing is added under that name. I do not invent an empty table, because that would hide the difference between no rows and no result.

The period check goes into one private method, CheckFeePeriod, and all five fee methods call it before they create their rules object. GetAllFeesFacade needs no check of its own: its first step is GetClinicRegisterFeeFacade, which rejects a bad period before any query runs. Placing the check only in the combined method would leave the single queries with the same trap, and they are the ones existing code already uses.

The comparison is strict: only a start later than the end is refused. Equal bounds stay allowed, since a caller may legitimately ask about a single instant and today such a call goes through. I do not swap reversed values quietly either, because the caller has made a mistake somewhere and should learn of it. Nor do I offer a version that takes a day and works out the bounds, since I would have to know whether the rules treat the end as inclusive.

The exception is an ArgumentException that names startdateTime and carries a short Chinese message, in keeping with the Chinese comments on these methods. I do not wrap it in LogonException. The header says the fee methods have no try/catch and let exceptions reach the caller as they were thrown, and the new refusal follows that. A failure in any of the five queries likewise leaves GetAllFeesFacade as it is, and no partly filled DataSet is returned.

Take a start of 2024-03-02 00:00 and an end of 2024-03-01 00:00. At present GetInhosFeeFacade passes both to GetInhosFeeRules and returns whatever comes back. With the check it throws the ArgumentException before a rules object exists, and GetAllFeesFacade does the same for that pair. Now take 2024-03-01 00:00 to 2024-03-02 00:00, and suppose each query yields one table called Table. The single methods still return those DataSets unchanged, while GetAllFeesFacade returns one DataSet with five tables, in the order of the constants, none of them called Table.

Some comments have to move with the code. The header sentence about the missing check becomes false, and so does the claim that every method is independent, because the combined one is built on the others. The summary on GetInhosFeeFacade describes one rules object and one call with the range passed as given, so it should mention the check too. I also document the exception on all five methods, since it is the one thing existing callers could notice; a caller that passes a reversed range today will now see an error, which is intended.

Tests should pin down the bounds first: a start one tick after the end is refused by each of the five methods and by the combined one, while equal bounds are accepted. For the combined result, a test against known data should find all five names and compare each table's rows with those from the matching single call. The naming of extra tables is worth a test as well, though AddFeeTables is private, so that needs a query returning two tables or has to be settled by reading.

@@ -4,8 +4,10 @@
  * OutlayIncomeAndExpensesRecordRules object and turn any exception into a LogonException. The date
  * check and the fee methods below them also use a new rules object per call, but have no
  * try/catch, so their exceptions reach the caller as they were thrown. The fee queries take a
- * start and an end DateTime and pass both unchanged. This layer applies no check that the start
- * comes before the end. Every method is independent, and each call makes its own rules object.
+ * start and an end DateTime, refuse a start later than the end with an ArgumentException, and
+ * otherwise pass both unchanged. GetAllFeesFacade gathers the results of all five fee queries for
+ * one period by calling the public fee methods in turn, so each query still has its own rules
+ * object. Every other method is independent, and each call makes its own rules object.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,30 @@
 	/// </summary>
 	public class OutlayIncomeAndExpensesRecordFacade : MarshalByRefObject
 	{
+		// Names of the tables in the DataSet returned by GetAllFeesFacade, one for each fee query
+		// and in the order in which the queries run.
+
+		/// <summary>
+		/// 门诊挂号费用表名
+		/// </summary>
+		public const string ClinicRegisterFeeTable = "ClinicRegisterFee";
+		/// <summary>
+		/// 门诊检查费用表名
+		/// </summary>
+		public const string ClinicCheckFeeTable = "ClinicCheckFee";
+		/// <summary>
+		/// Table holding the result of GetInhosFeeFacade.
+		/// </summary>
+		public const string InhosFeeTable = "InhosFee";
+		/// <summary>
+		/// Table holding the result of GetLeechdomIncome_InHosFeeFacade.
+		/// </summary>
+		public const string LeechdomIncome_InHosFeeTable = "LeechdomIncome_InHosFee";
+		/// <summary>
+		/// Table holding the result of GetLeechdomIncome_ClinicFeeFacade.
+		/// </summary>
+		public const string LeechdomIncome_ClinicFeeTable = "LeechdomIncome_ClinicFee";
+
 		public OutlayIncomeAndExpensesRecordFacade()
 		{
 		}
@@ -130,30 +156,42 @@
             
         }
 
-        //获取门诊挂号信息
+        /// <summary>
+        /// 获取门诊挂号信息
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
         public DataSet GetClinicRegisterFeeFacade(DateTime startdateTime,DateTime enddateTime)
         {
+            CheckFeePeriod(startdateTime, enddateTime);
             OutlayIncomeAndExpensesRecordRules Rules = new OutlayIncomeAndExpensesRecordRules();
            // The start and end times go to the rules layer unchanged.
            return  Rules.GetClinicRegisterFeeRules(startdateTime,enddateTime);
         }
-        //获取门诊检查费用信息
+        /// <summary>
+        /// 获取门诊检查费用信息
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
         public DataSet GetClinicCheckFeeFacade(DateTime startdateTime, DateTime enddateTime)
         {
+            CheckFeePeriod(startdateTime, enddateTime);
             OutlayIncomeAndExpensesRecordRules Rules = new OutlayIncomeAndExpensesRecordRules();
             return Rules.GetClinicCheckFeeRules(startdateTime, enddateTime);
         }
         /// <summary>
-        /// Same shape as the two fee queries above: one rules object, one call, and its DataSet
-        /// returned with the time range passed as given.
-        /// </summary>
+        /// Same shape as the two fee queries above: the period is checked, then one rules object
+        /// and one call, and its DataSet returned with the time range passed as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
         public DataSet GetInhosFeeFacade(DateTime startdateTime, DateTime enddateTime)
         {
+            CheckFeePeriod(startdateTime, enddateTime);
             OutlayIncomeAndExpensesRecordRules Rules = new OutlayIncomeAndExpensesRecordRules();
             return Rules.GetInhosFeeRules(startdateTime, enddateTime);
         }
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
         public DataSet GetLeechdomIncome_InHosFeeFacade(DateTime startdateTime, DateTime enddateTime)
         {
+            CheckFeePeriod(startdateTime, enddateTime);
             OutlayIncomeAndExpensesRecordRules Rules = new OutlayIncomeAndExpensesRecordRules();
             return Rules.GetLeechdomIncome_InHosFeeRules(startdateTime, enddateTime);
         }
@@ -161,10 +199,57 @@
         /// Counterpart of the method above, calling GetLeechdomIncome_ClinicFeeRules instead of
         /// GetLeechdomIncome_InHosFeeRules with the same two bounds.
         /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
         public DataSet GetLeechdomIncome_ClinicFeeFacade(DateTime startdateTime, DateTime enddateTime)
         {
+            CheckFeePeriod(startdateTime, enddateTime);
             OutlayIncomeAndExpensesRecordRules Rules = new OutlayIncomeAndExpensesRecordRules();
             return Rules.GetLeechdomIncome_ClinicFeeRules(startdateTime, enddateTime);
+        }
+
+        /// <summary>
+        /// Runs the five fee queries above for one period and returns their results in one DataSet.
+        /// Each result is found under the matching table name constant of this class.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public DataSet GetAllFeesFacade(DateTime startdateTime, DateTime enddateTime)
+        {
+            DataSet allFees = new DataSet("AllFees");
+
+            // The first query already refuses a reversed period, so no query runs for one.
+            AddFeeTables(allFees, ClinicRegisterFeeTable, GetClinicRegisterFeeFacade(startdateTime, enddateTime));
+            AddFeeTables(allFees, ClinicCheckFeeTable, GetClinicCheckFeeFacade(startdateTime, enddateTime));
+            AddFeeTables(allFees, InhosFeeTable, GetInhosFeeFacade(startdateTime, enddateTime));
+            AddFeeTables(allFees, LeechdomIncome_InHosFeeTable, GetLeechdomIncome_InHosFeeFacade(startdateTime, enddateTime));
+            AddFeeTables(allFees, LeechdomIncome_ClinicFeeTable, GetLeechdomIncome_ClinicFeeFacade(startdateTime, enddateTime));
+
+            return allFees;
+        }
+
+        /// <summary>
+        /// Adds the tables of one fee result to the combined DataSet. The first table gets the given
+        /// name; any further table gets that name followed by its index.
+        /// </summary>
+        private static void AddFeeTables(DataSet allFees, string tableName, DataSet fees)
+        {
+            for (int i = 0; i < fees.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is renamed and added.
+                DataTable table = fees.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i.ToString();
+                allFees.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period whose start is later than its end. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckFeePeriod(DateTime startdateTime, DateTime enddateTime)
+        {
+            if (startdateTime > enddateTime)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间", "startdateTime");
+            }
         }
 
 	}
